The ship tests repeat the same setup and checks in several places. A CannonMarkez1 is created by hand three times through the weapon factory and descriptor lookup. A fired bolt is located and checked for its source weapon and spawn point separately in each firing test. Because of this, the second-weapon bolt in the Fire1/Fire2 test is never checked for spawning at shotSpawn, although the vendor test checks that for its bolt. The tests should share one way of making a spare cannon and one check for a newly fired bolt, so every firing case is held to the same standard.

Three tests need a spare CannonMarkez1: the Fire1/Fire2 test for its second weapon, the pickup test for a loose weapon lying on the ground, and the vendor test for goods handed to the buyer. Each one spells out WeaponFactory.GetWeapon(Weapons.GetWeaponDescriptor(WeaponId.CannonMarkez1), holder) in full. The vendor test and the first half of the Fire1/Fire2 test also share the same three lines after firing. They find the bolt by tag, assert Same against its WeaponFireDamage.weapon, and compare its position to level.ship.shotSpawn.position.

The second half of the Fire1/Fire2 test does this its own way. It takes FindGameObjectsWithTag, asserts a count of 2, and checks only that bolts[1] came from the second weapon. It never checks where that bolt spawned. The vendor test shows that a Fire2 bolt spawns at the same shotSpawn. This is exactly the kind of gap that duplicated checks tend to leave.

I want two private static helpers at the top of the class. SpareCannon(GameObject holder) wraps the factory call and returns the Weapon. I make it take the holder rather than a name because the pickup test keeps its looseWeapon GameObject to tag it and give it a collider. It also throws away the returned Weapon, so it only needs the call's side effect. I do not assume anything about how the Weapon relates to its GameObject.

The second helper is NewestBoltFrom(Level level, Weapon weapon). It collects all WeaponFire-tagged objects, asserts there is at least one, and takes the last. It asserts that this bolt came from the given weapon and sits at the ship's shotSpawn, then returns it. The tests that need more, such as damage, trigger flag and velocity, read those from the returned bolt.

I choose "the last one found" over FindWithTag because the second firing step already relies on the later bolt being found after the one still in flight; the existing comment says so. With one bolt in the scene, the last element of FindGameObjectsWithTag is the same object FindWithTag returns, so nothing changes there. Take the first step of the Fire1 test. Fire1 is held for one 0.02 s step on a cannon firing every 0.25 s, so exactly one bolt exists. Today that bolt is FindWithTag's result, checked against level.ship.weapon and shotSpawn. Under the helper it is bolts[0] of a one-element array, with the same two checks.

In the second step there are two bolts. Today bolts[1] is only checked for coming from second. Under the helper, bolts[1] is also checked to sit at shotSpawn.position. This should hold for the same reason it holds in the vendor test, where a Fire2 bolt is inspected after a single 0.02 s step. The explicit Assert.Equal(2, ...) on the count stays in the test, because the helper only needs "at least one" and must not swallow the check that the cannon did not fire again.

I could instead give each firing test a local function, or build a bigger helper that also presses buttons and calls Play. The first keeps the duplication between tests. The second would hide the Input.SetButton sequence, and the difference between the Fire1 and Fire2 cases lives in that sequence. So the helper only starts after Play has returned. The Level1 comment in the first step still says the bolt spawns at shotSpawn, and that stays true because the helper asserts it. I also update the Fire2 comment to state the new spawn-point expectation.

Nothing outside the test class depends on these tests, and no production call changes. The vendor test reads its sold bolt through NewestBoltFrom(level, sold) with the checks it has today plus the non-empty check. The pickup test still creates its loose weapon on looseWeapon and then tags, colliders and touches it as before. The number of assertions only grows: the Fire2 spawn position is new, and the non-empty check sits in front of every bolt lookup. That empty check also turns a missing bolt into a clear assertion failure instead of a null dereference.

@@ -8,6 +8,23 @@
 using Xunit;
 
 public class ShipTests {
+
+  // Makes a CannonMarkez1 on holder, for use as a second weapon, a vendor's goods or a loose
+  // pickup.
+  static Weapon SpareCannon(GameObject holder) {
+    return WeaponFactory.GetWeapon(Weapons.GetWeaponDescriptor(WeaponId.CannonMarkez1), holder);
+  }
+
+  // Takes the bolt found last, checks that it came from weapon and spawned at the ship's
+  // shotSpawn, and returns it for further checks.
+  static GameObject NewestBoltFrom(Level level, Weapon weapon) {
+    GameObject[] bolts = GameObject.FindGameObjectsWithTag(Tags.WeaponFire);
+    Assert.NotEmpty(bolts);
+    GameObject bolt = bolts[bolts.Length - 1];
+    Assert.Same(weapon, bolt.GetComponent<WeaponFireDamage>().weapon);
+    Assert.Equal(level.ship.shotSpawn.position, bolt.transform.position);
+    return bolt;
+  }
 
   [Fact]
   public void ThrustAndThePointerFlyTheShip() {
@@ -48,25 +65,22 @@
     level.ship.UpgradeWeapon(UpgradeLevel.Level1);
     Input.SetButton("Fire1", true);
     level.Play(0.02f);
-    GameObject bolt = GameObject.FindWithTag(Tags.WeaponFire);
-    Assert.Same(level.ship.weapon, bolt.GetComponent<WeaponFireDamage>().weapon);
+    GameObject bolt = NewestBoltFrom(level, level.ship.weapon);
     // A Level1 upgrade gives the bolt 20 damage; it spawns at shotSpawn as a trigger moving
     // forward at 20.
     Assert.Equal(20, bolt.GetComponent<WeaponFireDamage>().GetDamage());
     Assert.True(bolt.GetComponent<Collider>().isTrigger);
-    Assert.Equal(level.ship.shotSpawn.position, bolt.transform.position);
     Assert.Equal(level.ship.shotSpawn.forward * 20, bolt.GetComponent<Rigidbody>().velocity);
 
-    // With Fire1 released, only the second weapon fires, and its bolt is found after the first
-    // one, which is still in flight.
-    Weapon second = WeaponFactory.GetWeapon(Weapons.GetWeaponDescriptor(WeaponId.CannonMarkez1), new GameObject("Spare"));
+    // With Fire1 released, only the second weapon fires; its bolt is found after the first one,
+    // which is still in flight, and spawns at the same shotSpawn.
+    Weapon second = SpareCannon(new GameObject("Spare"));
     level.ship.SetWeapon2(second);
     Input.SetButton("Fire1", false);
     Input.SetButton("Fire2", true);
     level.Play(0.02f);
-    GameObject[] bolts = GameObject.FindGameObjectsWithTag(Tags.WeaponFire);
-    Assert.Equal(2, bolts.Length);
-    Assert.Same(second, bolts[1].GetComponent<WeaponFireDamage>().weapon);
+    Assert.Equal(2, GameObject.FindGameObjectsWithTag(Tags.WeaponFire).Length);
+    NewestBoltFrom(level, second);
   }
 
   [Fact]
@@ -140,7 +154,7 @@
     repair.value = 30;
     token.pickupEffect = repair.pickupEffect = level.effect;
     GameObject looseWeapon = new GameObject("LooseWeapon");
-    WeaponFactory.GetWeapon(Weapons.GetWeaponDescriptor(WeaponId.CannonMarkez1), looseWeapon);
+    SpareCannon(looseWeapon);
     Component[] items = { token, repair, Scene.Ore(3), looseWeapon.transform };
     // From 90, the repair of 30 leaves the slider at 100, not 120.
     level.ship.hullHealthCurrent = 90;
@@ -187,14 +201,12 @@
     Assert.Equal(30, level.ship.weapon.Damage);
     Assert.Same(level.ship.gameObject, buyer.GetBuyerGameObject());
 
-    Weapon sold = WeaponFactory.GetWeapon(Weapons.GetWeaponDescriptor(WeaponId.CannonMarkez1), new GameObject("Vendor"));
+    Weapon sold = SpareCannon(new GameObject("Vendor"));
     // A weapon handed over as goods becomes the ship's Fire2 weapon and fires from the same
     // shotSpawn.
     buyer.TransferGoodsToBuyer(sold);
     Input.SetButton("Fire2", true);
     level.Play(0.02f);
-    GameObject bolt = GameObject.FindWithTag(Tags.WeaponFire);
-    Assert.Same(sold, bolt.GetComponent<WeaponFireDamage>().weapon);
-    Assert.Equal(level.ship.shotSpawn.position, bolt.transform.position);
+    NewestBoltFrom(level, sold);
   }
 }
